A form definition has no way to be checked before it is used. When the stored definition is missing, is not a string, is not readable JSON, or has no usable "Form" section, the failure only surfaces later. It shows up as an exception from whichever property happens to be read first, or as a silent zero width or height. Callers that list, choose or render definitions need a safe way to ask whether a definition is usable, and to learn every reason why not, without catching assorted exceptions. The existing properties must keep behaving exactly as they do now.

FormDefinition wraps an Instance and reads its "Definition" property in three ways. DefinitionString uses the indexer, so a missing key throws KeyNotFoundException and a non-string value gives null. DefinitionXml feeds that string through JsonReaderWriterFactory.CreateJsonReader and XDocument.Load, then caches the XmlDocument. Form hands the same string to JavaScriptSerializer.Deserialize<DefFormWrapper> on every read and returns the Form member.

Each path fails differently, and none of them can be asked in advance whether it will succeed. A non-string definition makes DefinitionString return null. Encoding.UTF8.GetBytes(null) inside DefinitionXml then throws ArgumentNullException, and Deserialize(null) inside Form throws as well. Malformed JSON probably surfaces from the JSON reader as an XmlException and from the serializer as an ArgumentException. A definition that parses but lacks "Form" gives a null Form. One that has "Form" but no "Height" gives a DefForm whose Height is silently 0. The program probably picks definitions through IsApproved and FormId and passes them straight to the renderer, which reads DefinitionXml and DefinitionString. A broken definition is therefore discovered deep inside rendering.

What I want is a read that never throws for these cases and reports all of the problems at once: a Validate method returning an IList<string>, plus an IsValid property that is true when that list is empty. The existing properties stay as they are. Their exceptions and results are what callers get today, and changing them to return null or defaults would alter behaviour that the task explicitly keeps.

The checks have to mirror what the properties actually do, or Validate would approve definitions that still fail. That is why I pull the JSON-to-XML conversion out of the DefinitionXml getter into a private static ConvertDefinitionToXml. DefinitionXml calls it and caches the result exactly as before. Validate calls the same code, so both use the same reader and the same default XmlDictionaryReaderQuotas. The alternative was to reimplement the conversion inside Validate with its own reader setup. That would drift as soon as someone tuned the quotas in one place. Validate does not store what it converts into _definitionXml, because validation should not change what DefinitionXml returns or when it is built.

For the Form side, I could call Deserialize<DefFormWrapper> and look at the result. But a typed deserialization cannot tell "Height missing" from "Height is 0", since both come back as 0 in the int property. So Validate uses JavaScriptSerializer.DeserializeObject instead, which yields dictionaries for JSON objects. It then inspects the "Form" member and its "Width" and "Height" members directly. As far as I know, the serializer binds JSON members to properties without regard to case. A small FindMember helper therefore looks keys up with OrdinalIgnoreCase, so Validate does not reject {"form":{"width":1,"height":1}}, which Form would probably accept. The member names come from nameof(DefFormWrapper.Form), nameof(DefForm.Width) and nameof(DefForm.Height), so renaming those properties keeps the checks in step.

The key "Definition" is now used both by DefinitionString and by Validate. I give it a private constant, DefinitionKey, and use it in both places so the two cannot disagree. This is private and changes no stored format. The instance property is still called "Definition".

Validate stops early when later checks would be meaningless. A missing key or a non-string value returns immediately with one entry. The XML conversion is attempted and an XmlException becomes an entry, but the check continues. The JSON reader and JavaScriptSerializer are different parsers and can disagree on edge cases, and the caller wants every reason. An ArgumentException from DeserializeObject becomes an entry and ends the check, because there is nothing further to inspect. A top-level value that is not an object, a missing or null "Form", or a "Form" that is not an object each end the check with their own entry. Only then are Width and Height each looked at. Both can be reported in one run.

For the dimensions I accept only values that DeserializeObject produced as int. A fractional number comes back as decimal and an oversized integer probably as long. Neither can be held exactly by DefForm's int properties, so I treat them as problems rather than guess how the typed conversion would round or fail. A JSON null or an absent member is reported as missing. I deliberately do not require the numbers to be positive. Nothing in this class says a zero or negative size is invalid, and inventing that rule would reject definitions the renderer might accept.

Take an example. The definition is {"Form":{"Width":800,"Height":600}}. Today DefinitionXml converts it and Form returns Width 800 and Height 600. After the change both properties give the same, Validate returns an empty list, and IsValid is true.

A second example is {"Form":{"Width":800}}. Today Form quietly returns Width 800 and Height 0, and DefinitionXml converts without complaint. After the change those two properties behave identically. Validate returns one entry, The "Form" object has no "Height"., and IsValid is false. For the plain string not json, DefinitionXml and Form still throw as they do now. Validate returns two entries, one from the XML conversion and one saying the definition is not valid JSON, each carrying the parser's message.

IsValid calls Validate on every read rather than remembering the answer. The instance can be swapped by ResetToInstance. Keeping no second cache means there is nothing extra to clear there, and ResetToInstance stays exactly as it is. The cost is two parses per read. That is acceptable for a check made when choosing a definition, and the doc comment says so, so nobody polls it in a tight loop by accident.

Some comments need mending. The header comment describes what the class offers, so it gains a sentence about Validate and IsValid. The comment that described the JsonReaderWriterFactory behaviour moves with the conversion into the helper's summary. The Form getter's comment gains a note that Validate reports a missing "Form" and unreadable JSON without throwing. The DefinitionString comment still says "Definition" is read through the indexer, which stays true with the constant.

Tests should pin down several cases. A well-formed definition yields an empty list and IsValid true. A missing "Definition" key yields a single entry rather than KeyNotFoundException. A non-string value yields a single entry. Unparseable text yields entries and no exception. A missing "Form", a "Form" given as a number, and a Form missing both Width and Height each give the expected entries, the last one giving two. A fractional Width is reported. Lower-case member names are accepted. Another test should show that calling Validate before DefinitionXml leaves DefinitionXml returning the same cached instance on repeated reads. One more should check that after ResetToInstance the validation reflects the new instance.

Nothing a caller uses today changes signature or result. Name, FormId, IsApproved, DefinitionString, DefinitionXml and Form return and throw exactly as before. The renderer's XPath queries over DefinitionXml see the same document, because the conversion code is unchanged, only relocated.

@@ -4,7 +4,9 @@
  * property holds JSON: DefinitionXml converts it once through the JSON-to-XML reader and caches
  * the result, and Form deserializes Width and Height on every read. ResetToInstance swaps the
  * wrapped instance and clears that cache, so the next DefinitionXml read rebuilds it from the new
- * definition.
+ * definition. Validate inspects the definition and lists every problem that would make
+ * DefinitionXml or Form fail or give a form without usable dimensions, reporting those cases
+ * instead of throwing; IsValid is true when that list is empty.
  */
 namespace IssuesProvider.IrsModel
 {
@@ -14,6 +16,11 @@
         /// Cache for DefinitionXml. It is null until first read and after ResetToInstance.
         /// </summary>
         System.Xml.XmlDocument _definitionXml;
+
+        /// <summary>
+        /// Key of the instance property that holds the definition JSON.
+        /// </summary>
+        const string DefinitionKey = "Definition";
         public FormDefinition(Instance instance)
         {
             _instance = instance;
@@ -82,21 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// True when Validate finds no problem in the wrapped definition. The definition is checked
+        /// again on every read.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
         public System.Xml.XmlDocument DefinitionXml
         {
             get
             {
                 if (_definitionXml == null)
                 {
-                    var definitionString = DefinitionString;
-                    // JsonReaderWriterFactory presents the JSON as XML elements, so the JSON
-                    // object tree can be queried as an XmlDocument. Default reader quotas apply.
-                    var definitionDocument = System.Xml.Linq.XDocument.Load(System.Runtime.Serialization.Json.JsonReaderWriterFactory
-                         .CreateJsonReader(System.Text.Encoding.UTF8.GetBytes(definitionString),
-                            new System.Xml.XmlDictionaryReaderQuotas()));
                     // Stored so later reads return the same XmlDocument until ResetToInstance
                     // clears it.
-                    _definitionXml = definitionDocument.ToXmlDocument();
+                    _definitionXml = ConvertDefinitionToXml(DefinitionString);
                 }
                 return _definitionXml;
             }
@@ -108,7 +121,7 @@
             {
                 // The indexer throws when "Definition" is absent. A value that is not a string
                 // gives null.
-                if (!(_instance.properties["Definition"] is string definition))
+                if (!(_instance.properties[DefinitionKey] is string definition))
                 {
                     return null;
                 }
@@ -124,7 +137,8 @@
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 // The definition JSON must contain a "Form" object, for example
                 // {"Form":{"Width":800,"Height":600}}. Other members are ignored, and a missing
-                // "Form" makes the result null.
+                // "Form" makes the result null. Validate reports a missing "Form" and JSON this
+                // serializer cannot read without throwing.
                 var resultObj = serializer.Deserialize<DefFormWrapper>(DefinitionString);
                 return resultObj.Form;
             }
@@ -136,6 +150,111 @@
             // Clearing the cache is required, or DefinitionXml would keep returning the old
             // instance's definition.
             _definitionXml = null;
+        }
+
+        /// <summary>
+        /// Checks the wrapped definition and returns one entry per problem found, reporting the
+        /// failures it checks instead of throwing. An empty list means DefinitionXml and Form can
+        /// be read and the "Form" object has whole-number Width and Height. Problems that make
+        /// later checks meaningless end the check early. Nothing is cached.
+        /// </summary>
+        public System.Collections.Generic.IList<string> Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (!_instance.properties.TryGetValue(DefinitionKey, out var rawDefinition))
+            {
+                problems.Add("The instance has no \"" + DefinitionKey + "\" property.");
+                return problems;
+            }
+
+            if (!(rawDefinition is string definitionString))
+            {
+                problems.Add("The \"" + DefinitionKey + "\" property does not hold a string.");
+                return problems;
+            }
+
+            try
+            {
+                ConvertDefinitionToXml(definitionString);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                problems.Add("The definition cannot be converted to XML: " + ex.Message);
+            }
+
+            object parsed;
+            try
+            {
+                parsed = new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(definitionString);
+            }
+            catch (System.ArgumentException ex)
+            {
+                problems.Add("The definition is not valid JSON: " + ex.Message);
+                return problems;
+            }
+
+            if (!(parsed is System.Collections.Generic.IDictionary<string, object> root))
+            {
+                problems.Add("The definition is not a JSON object.");
+                return problems;
+            }
+
+            var rawForm = FindMember(root, nameof(DefFormWrapper.Form));
+            if (rawForm == null)
+            {
+                problems.Add("The definition has no \"Form\" object.");
+                return problems;
+            }
+
+            if (!(rawForm is System.Collections.Generic.IDictionary<string, object> form))
+            {
+                problems.Add("The \"Form\" member is not a JSON object.");
+                return problems;
+            }
+
+            foreach (var name in new[] { nameof(DefForm.Width), nameof(DefForm.Height) })
+            {
+                var value = FindMember(form, name);
+                if (value == null)
+                {
+                    problems.Add("The \"Form\" object has no \"" + name + "\".");
+                }
+                else if (!(value is int))
+                {
+                    problems.Add("The \"Form\" " + name + " is not a whole number that fits an int: " + value + ".");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Converts definition JSON to an XmlDocument. JsonReaderWriterFactory presents the JSON as
+        /// XML elements, so the JSON object tree can be queried as an XmlDocument. Default reader
+        /// quotas apply. Shared by DefinitionXml and Validate so both read the JSON the same way.
+        /// </summary>
+        static System.Xml.XmlDocument ConvertDefinitionToXml(string definitionString)
+        {
+            var definitionDocument = System.Xml.Linq.XDocument.Load(System.Runtime.Serialization.Json.JsonReaderWriterFactory
+                 .CreateJsonReader(System.Text.Encoding.UTF8.GetBytes(definitionString),
+                    new System.Xml.XmlDictionaryReaderQuotas()));
+            return definitionDocument.ToXmlDocument();
+        }
+
+        /// <summary>
+        /// Looks up a JSON member ignoring case, as the serializer does when binding properties.
+        /// Returns null when the member is absent or holds JSON null.
+        /// </summary>
+        static object FindMember(System.Collections.Generic.IDictionary<string, object> members, string name)
+        {
+            foreach (var member in members)
+            {
+                if (string.Equals(member.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return member.Value;
+                }
+            }
+            return null;
         }
         
     }
